The guild menu's rules for which entries appear while a join request is pending are spread over three separate skip checks inside the button-filling loop. Each one re-tests JoinRequesting. The rules should be stated in one place so they are easy to read and adjust, with the visible menus unchanged.

SetupMenu walks the inspector's menus array and fills pooled buttons in order. Before it fills a button, it runs three consecutive guards. Creation is skipped when manager.JoinRequesting is true, Join is skipped when it is true, and JoinCancel is skipped when it is false. Each guard repeats the same shape: a type comparison, a JoinRequesting test and a continue. The real rule is simple: Creation and Join are the opposite of JoinCancel, and every other type is always shown. That rule is hard to see across seventeen lines of near-identical blocks. Adding a new state-dependent type would mean another copy of the same block.

I want one small private predicate that takes the menu type and the join-requesting flag and returns whether the entry is shown. A switch lets Creation and Join fall into one case returning !joinRequesting, JoinCancel return joinRequesting, and default return true. The loop then needs a single guard that calls it with manager.JoinRequesting and skips when it returns false. I considered filtering the array with a query before the loop, but the loop already counts used buttons with i while f walks the entries. A per-entry predicate keeps that structure and the later hiding of leftover buttons untouched. Passing the flag in, rather than reading GuildManager inside the helper, keeps the helper a pure mapping that a test can call directly.

The behaviour must not move. With no pending request and menus Creation, Join, JoinCancel, InvitationList, Ranking, both the current guards and the new predicate skip only JoinCancel. Four buttons are filled and the fifth is hidden. With a pending request, both versions skip Creation and Join and fill JoinCancel, InvitationList and Ranking, leaving two hidden. InvitationList, Ranking and Reward reach default and stay visible in both states, as they do now because none of the old guards name them.

The explanatory comment above the loop body still describes the rule correctly. The old Japanese per-guard comments move into the switch cases so the intent stays next to the code. A test should check the predicate for each Type value under both flag values, especially that JoinCancel is the inverse of Creation and Join.

@@ -463,20 +463,7 @@
 			// fifth.
 			Menu menu = menus[f];
 			
-			// 参加申請中は作成メニュー表示しない
-			if (menu.type == Type.Creation && manager.JoinRequesting)
-			{
-				continue;
-			}
-
-			//参加申請中は参加メニュー表示しない
-			if (menu.type == Type.Join && manager.JoinRequesting)
-			{
-				continue;
-			}
-
-			// 参加申請中でなければキャンセルメニュー表示しない
-			if (menu.type == Type.JoinCancel && !manager.JoinRequesting)
+			if (!IsMenuVisible(menu.type, manager.JoinRequesting))
 			{
 				continue;
 			}
@@ -506,6 +493,27 @@
 		for(int f=i;f<menuMaxNum;++f)
 		{
 			menuObjs[f].SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// 参加申請状態に応じてメニューを表示するか.
+	/// </summary>
+	private bool IsMenuVisible(Type type, bool joinRequesting)
+	{
+		switch (type)
+		{
+			case Type.Creation:
+			case Type.Join:
+				// 参加申請中は作成・参加メニュー表示しない
+				return !joinRequesting;
+
+			case Type.JoinCancel:
+				// 参加申請中でなければキャンセルメニュー表示しない
+				return joinRequesting;
+
+			default:
+				return true;
 		}
 	}
 
